The console driver misreads typed commands in two ways. Words are split only on plain spaces, so a command piped from a file with CRLF line endings ("left\r") or separated by a tab ("wait\t2") falls through to the command list and nothing happens. Also, `wait` accepts any float it can parse: negative, NaN and infinite values, and huge ones like 1e40, reach the engine loop, and the last may never return. Commands should be read regardless of the kind of white space. A `wait` without one sensible duration should run nothing and say what it needs.

Today `Do` breaks the line with `command.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Only the space character separates words. Anything else that counts as white space stays glued to a word, including a tab, a carriage return, or a non-breaking space. The switch compares the first word exactly against "left", "jump", "wait" and the rest, so any such character makes the whole command unrecognised.

The carriage return case is the one that matters most. `Main` feeds `Console.ReadLine` results straight into `Do`, and the tests drive the same `Do` with plain strings. When a command script written with CRLF endings is piped in on a system whose reader only strips the line feed, every line ends in "\r". "left\r" becomes the single word "left\r", matches no case, and the default branch prints the command list. The player never moves. "wait\t2" fails the same way: it is one word, so it is not "wait" at all.

The second weakness is the `wait` case guard. It asks only that a second word exists and that `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts it. That style allows a sign and an exponent, and the parser also accepts the NaN and infinity spellings. On current .NET, an out-of-range value such as "1e40" parses to positive infinity rather than failing.

So "wait -3" hands -3 to `Host.Run`, and "wait 1e40" hands it infinity. I have not checked how `Host.Run` loops. It probably steps frames until elapsed time reaches the target. Then infinity never finishes, and even a large finite target can stall once float time stops growing by a frame's step. A negative or NaN target most likely just returns, which silently does nothing.

The guard also ignores extra words. "wait 2 3" runs two seconds and drops the 3 without a word. A failed guard falls through to `default`, so "wait" alone or "wait soon" prints the full command list. That list says "wait N" but not what N may be.

For the splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "any white space" in the standard library, which covers space, tab, carriage return and the rest in one stroke. I considered trimming the line or stripping "\r" in `Main` before calling `Do`. That would fix only the console path and only that one character. The tests and any other caller of `Do` would still trip on a tab. Splitting on all white space inside `Do` fixes every caller at the point where words are made.

Removing empty entries stays, so runs of mixed white space still produce no empty words. A line of only white space still yields no words, hits `case null` and returns as it does today. Every command the tests use, "right", "shop", "go", "attack", "talent" and the rest, splits exactly as before.

For `wait` I make the case match the bare word and move the checking into a small static helper, `Seconds`. It wants exactly two words and a parse with the same style and culture as now, so decimal points and exponents are read the same. It then refuses NaN, anything below zero, and anything above `LongestWait`, which I set to 3600 seconds. Positive infinity fails the upper bound and negative infinity fails the lower one, so only NaN needs an explicit test, since every comparison with it is false. Zero is allowed; "wait 0" hands 0 to `Host.Run` as before.

An hour is far beyond any wait a test or a player at the console needs, and it keeps `Host.Run` on a finite loop. When the helper refuses, `Do` prints a dedicated `WaitUsage` line naming the range and returns without running a frame. The summary comment on `Do` still says each command but wait runs one frame, which stays true. I extend it to say that words may be parted by any white space and that a wait with no usable seconds runs nothing.

I keep the out variable named `seconds` in the case section, so the `Host.Run(seconds)` line reads as it did. It is declared in the `if` condition, so it stays in scope after the `if` within the switch section, and no other section declares a `seconds`. The helper's own out parameter is set to 0 on every refusing path, which satisfies definite assignment.

Some examples, before and after. "left\r" today prints the command list and moves nothing; afterwards it drags the stick a full radius to the left. "wait\t2" today prints the list; afterwards it runs two seconds. "wait 1e40" today passes infinity to `Host.Run`; afterwards it prints the usage line and no frame runs. "wait -3" today passes -3; afterwards the usage line. "wait 2 3" today runs two seconds; afterwards it is refused, which is one change for a line that used to do something. I name it in the task. "wait" alone and "wait soon" used to print the whole command list and now print the usage line. Unknown commands still print the list as before.

A test should pin down that `Do("left\r")` and `Do("right\t")` move the player as "left" and "right" do. It should check that `Do("wait\t1")` advances time like `Do("wait 1")`. It should also check that "wait -1", "wait nan", "wait infinity", "wait 1e40", "wait 3601" and "wait 2 3" each leave the scene and player where they were and print the usage line. "wait 0" and "wait 3600" should be accepted.

@@ -11,6 +11,8 @@
 public static class Program
 {
     const string Commands = "commands: new, continue, quit, left, right, stop, jump, attack, talent, shop, go, s, l, wait N, look";
+    const string WaitUsage = "wait needs one number of seconds from 0 to 3600, like wait 2 or wait 0.5";
+    const float LongestWait = 3600;
     static readonly Vector2 press = new Vector2(200, 200);
 
     public static void Main()
@@ -22,10 +24,11 @@
         while (!Host.Quit && (line = Console.ReadLine()) != null) Do(line);
     }
 
-    /// <summary>One command; each but wait is handed to one frame, as a tap is.</summary>
+    /// <summary>One command; each but wait is handed to one frame, as a tap is.
+    /// Words may be parted by any white space; a wait with no usable seconds runs nothing.</summary>
     public static void Do(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         Action tap = null;
         switch (words.FirstOrDefault())
         {
@@ -43,7 +46,12 @@
             case "go": tap = () => On<Floor>("floor")?.GoScene(); break;
             case "s": Host.Press(KeyCode.S); break;
             case "l": Host.Press(KeyCode.L); break;
-            case "wait" when words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait":
+                if (!Seconds(words, out float seconds))
+                {
+                    Console.WriteLine(WaitUsage);
+                    return;
+                }
                 Host.Run(seconds);
                 return;
             case "look":
@@ -53,6 +61,16 @@
             default: Console.WriteLine(Commands); return;
         }
         Host.Frame(tap);
+    }
+
+    /// <summary>The seconds of a wait: exactly one finite number from 0 up to the longest wait.</summary>
+    static bool Seconds(string[] words, out float seconds)
+    {
+        seconds = 0;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float read)) return false;
+        if (float.IsNaN(read) || read < 0 || read > LongestWait) return false;
+        seconds = read;
+        return true;
     }
 
     /// <summary>Presses the stick and drags it a full radius to one side.</summary>
